The game-over screen's progression bookkeeping is copy-pasted. Each of the five stages has its own near-identical unlock block, and the score and level achievements are long chains of repeated if-blocks. The repetition hides a real gap: level achievements look only at stages 01 to 03, so progress in stages 04 and 05 never earns the 5/10/15/20 level milestones. Rework this part so every stage is handled the same way and all five stages count toward level achievements. Unlocking, score achievements and the stored PlayerPrefs keys and values must stay exactly as they are today.

When the game-over screen starts, `Start` does three kinds of bookkeeping. It advances a stage's unlock counter, it decides which score milestone the player has passed, and it decides which level milestone the player has passed. All three are written as long runs of copy-pasted blocks. There are five unlock blocks, one per `isFromStageNN` flag, and each differs only in the key names. There are five score blocks, one per threshold from 1500 to 3500. There are four level blocks for 5, 10, 15 and 20, and each repeats the same three-way OR over the stage keys.

The real defect hides in that last group. Every level milestone condition reads only `unloackedLevelsStage01CTS`, `unloackedLevelsStage02CTS` and `unloackedLevelsStage03CTS`. Stages 04 and 05 are unlocked a few lines earlier in the same `Start`, under the keys `unloackedLevelsStage04` and `unloackedLevelsStage05`, but the achievement check never reads those keys. A player who progresses only in the last two stages can never see the level achievement. This is the kind of drift copy-paste invites: stages 04 and 05 were probably added later, and the OR chains were not extended.

I want one list of the stages, used everywhere, so a stage cannot be left out of one check but included in another. The stage keys are irregular. The first three unlock keys end in `CTS` and the last two do not, and all of them carry the `unloacked` spelling. Those strings are saved PlayerPrefs keys, and the level-select screens probably read the same keys, so I cannot rename or normalise them. Deriving the key with string formatting from a stage number fails for the same reason, because the suffix differs between stages. What fits is two parallel static arrays. One holds the `isFromStageNN` flag keys and the other holds the matching unlock keys, written out exactly as they stand today. I also add two arrays for the milestone thresholds, `scoreMilestones` and `levelMilestones`. I make all four arrays `private static readonly` so Unity does not serialise them into the inspector. Public fields such as `nextButton` and the labels are set by scene setup code, and that code stays untouched.

The five unlock blocks become a loop over the flag array. When a flag is set, the loop passes the matching unlock key to a small method, `unlockNextLevel`, which does what each block does now. It reads the stored count. If `missionComplete` is 1 and `currentLevel` equals that count, it writes back the count plus one. Otherwise it writes back the count unchanged. The loop runs in the same order as the old blocks, 01 through 05. If more than one flag were somehow set, each stage would still be processed in turn, the same as today. `currentLevel` is still bumped only after this loop, by the unchanged line that follows, so the comparison still uses the level that was just played.

For example, take `isFromStage04` = 1, `missionComplete` = 1, `currentLevel` = 3 and `unloackedLevelsStage04` = 3. The old fourth block writes 4. The new loop reaches index 3, calls `unlockNextLevel("unloackedLevelsStage04")` and also writes 4. If `currentLevel` were 2 instead, both versions write back 3, unchanged.

The score achievements become a loop over `scoreMilestones` with the index doubling as the stored counter value. Threshold at index i fires when `Score` is at least that threshold and `AcheivedScoreCounter` is below i + 1. It activates `acheivmentScore`, writes the threshold into `acheivmentScoreLabel`, and stores i + 1. The loop runs every threshold in ascending order and re-reads the counter each time, the same as the sequential ifs. So the label still ends on the highest milestone newly crossed, and the counter ends on that milestone's position.

For a score example, take `Score` = 2700 and `AcheivedScoreCounter` = 0. Today the 1500, 2000 and 2500 blocks all fire, the label ends as "2500" and the counter becomes 3. With the loop, indices 0, 1 and 2 fire with the same effect, and index 3 fails because 2700 is below 3000. The result is again "2500" and 3. With the same score and a counter already at 3, nothing fires under either version, and the achievement object stays inactive.

The label text is now `scoreMilestones[i].ToString()` instead of a literal. For these integers that gives exactly "1500", "2000" and so on, so the UI is unchanged. The level milestones use the same pattern with `AcheivedLevelCounter`.

For the level condition, I compute the highest unlock count across all five unlock keys once, in a helper `highestUnlockedLevel`. Then each milestone compares that value against its threshold. "Stage 01 ≥ t or stage 02 ≥ t or stage 03 ≥ t" is exactly "the maximum of the three ≥ t", so for the first three stages the result is the same. Adding the two remaining keys to the maximum is the fix. The helper starts at 0 and uses `Mathf.Max`, which comes from UnityEngine, already imported. Missing keys read as 0 through `GetInt`, and every threshold is positive, so a starting value of 0 cannot wrongly satisfy a milestone.

Here is the case that changes. Take `unloackedLevelsStage04` = 5, stages 01 to 03 at 1, stage 05 at 0, and `AcheivedLevelCounter` = 0. Today no OR condition is true, `acheivmentLevel` stays hidden and the counter stays 0. With the new code the highest unlock is 5, so the first milestone fires, the label reads "5" and `AcheivedLevelCounter` becomes 1. The other milestones need 10 or more and do not fire. This is the intended difference, and the only one the player can observe.

I considered a less invasive fix: append the two missing keys to each of the four OR chains. That would close the gap, but it would leave four copies of a five-way condition and the five unlock blocks as they are. The next stage would again need touching in many places, with the same chance of missing one. The table version keeps the stage list in one spot, which is the point of the rework.

The stored format does not change. The same keys are written with the same meaning, the counters keep their 1-to-5 and 1-to-4 encodings, and the HighScore, Points and leaderboard code in `Start` is untouched. Existing save data therefore carries over. A player whose saves already qualify through stage 04 or 05 will receive the missed level achievement the next time this screen opens, which seems right.

A test should cover three things. First, each `isFromStageNN` flag advances only its own unlock key, and only when the mission is complete and the current level matches. Second, score thresholds in a single run leave the label on the highest newly crossed milestone, with the counter at its position. Third, a profile whose only qualifying progress is in stage 04 or 05 now triggers the level achievement. A regression case should also confirm that a profile qualifying through stage 01 to 03 gives the same label and counter as before.

@@ -17,6 +17,12 @@
     public UILabel acheivmentScoreLabel;
     public UILabel acheivmentLevelLabel;
 
+    private static readonly string[] stageFlagKeys = { "isFromStage01", "isFromStage02", "isFromStage03", "isFromStage04", "isFromStage05" };
+    private static readonly string[] stageUnlockKeys = { "unloackedLevelsStage01CTS", "unloackedLevelsStage02CTS", "unloackedLevelsStage03CTS", "unloackedLevelsStage04", "unloackedLevelsStage05" };
+
+    private static readonly int[] scoreMilestones = { 1500, 2000, 2500, 3000, 3500 };
+    private static readonly int[] levelMilestones = { 5, 10, 15, 20 };
+
 	// Use this for initialization
 	
     void Awake()
@@ -28,29 +34,12 @@
     {
         (PlayerPrefs.GetInt("missionComplete") == 1 ? missionCompleteLabel : missionFailedLabel).SetActive(true);
         
-        if (PlayerPrefs.GetInt("isFromStage01") == 1)
+        for (int i = 0; i < stageFlagKeys.Length; i++)
         {
-            PlayerPrefs.SetInt("unloackedLevelsStage01CTS", PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage01CTS") ? PlayerPrefs.GetInt("unloackedLevelsStage01CTS") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage01CTS"));
-        }
-
-        if (PlayerPrefs.GetInt("isFromStage02") == 1)
-        {
-            PlayerPrefs.SetInt("unloackedLevelsStage02CTS", PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage02CTS") ? PlayerPrefs.GetInt("unloackedLevelsStage02CTS") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage02CTS"));
-        }
-
-        if (PlayerPrefs.GetInt("isFromStage03") == 1)
-        {
-            PlayerPrefs.SetInt("unloackedLevelsStage03CTS", PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage03CTS") ? PlayerPrefs.GetInt("unloackedLevelsStage03CTS") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage03CTS"));
-        }
-
-        if (PlayerPrefs.GetInt("isFromStage04") == 1)
-        {
-            PlayerPrefs.SetInt("unloackedLevelsStage04", PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage04") ? PlayerPrefs.GetInt("unloackedLevelsStage04") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage04"));
-        }
-
-        if (PlayerPrefs.GetInt("isFromStage05") == 1)
-        {
-            PlayerPrefs.SetInt("unloackedLevelsStage05", PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == PlayerPrefs.GetInt("unloackedLevelsStage05") ? PlayerPrefs.GetInt("unloackedLevelsStage05") + 1 : PlayerPrefs.GetInt("unloackedLevelsStage05"));
+            if (PlayerPrefs.GetInt(stageFlagKeys[i]) == 1)
+            {
+                unlockNextLevel(stageUnlockKeys[i]);
+            }
         }
 
         nextButton.SetActive(PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") < 5 ? true : false);
@@ -118,92 +107,51 @@
 		Application.LoadLevel("Loading");
     }
 
+    private void unlockNextLevel(string unlockKey)
+    {
+        int unlockedLevels = PlayerPrefs.GetInt(unlockKey);
+
+        PlayerPrefs.SetInt(unlockKey, PlayerPrefs.GetInt("missionComplete") == 1 && PlayerPrefs.GetInt("currentLevel") == unlockedLevels ? unlockedLevels + 1 : unlockedLevels);
+    }
+
     private void scoreAcheivements()
     {
-        if (PlayerPrefs.GetInt("Score") >= 1500 && PlayerPrefs.GetInt("AcheivedScoreCounter") < 1)
+        for (int i = 0; i < scoreMilestones.Length; i++)
         {
-            acheivmentScore.SetActive(true);
-            acheivmentScoreLabel.text = "1500";
+            if (PlayerPrefs.GetInt("Score") >= scoreMilestones[i] && PlayerPrefs.GetInt("AcheivedScoreCounter") < i + 1)
+            {
+                acheivmentScore.SetActive(true);
+                acheivmentScoreLabel.text = scoreMilestones[i].ToString();
 
-            PlayerPrefs.SetInt("AcheivedScoreCounter", 1);
+                PlayerPrefs.SetInt("AcheivedScoreCounter", i + 1);
+            }
+        }
+    }
+
+    private int highestUnlockedLevel()
+    {
+        int highest = 0;
+
+        foreach (string unlockKey in stageUnlockKeys)
+        {
+            highest = Mathf.Max(highest, PlayerPrefs.GetInt(unlockKey));
         }
 
-        if (PlayerPrefs.GetInt("Score") >= 2000 && PlayerPrefs.GetInt("AcheivedScoreCounter") < 2)
-        {
-            acheivmentScore.SetActive(true);
-            acheivmentScoreLabel.text = "2000";
-
-            PlayerPrefs.SetInt("AcheivedScoreCounter", 2);
-        }
-
-        if (PlayerPrefs.GetInt("Score") >= 2500 && PlayerPrefs.GetInt("AcheivedScoreCounter") < 3)
-        {
-            acheivmentScore.SetActive(true);
-            acheivmentScoreLabel.text = "2500";
-
-            PlayerPrefs.SetInt("AcheivedScoreCounter", 3);
-        }
-
-        if (PlayerPrefs.GetInt("Score") >= 3000 && PlayerPrefs.GetInt("AcheivedScoreCounter") < 4)
-        {
-            acheivmentScore.SetActive(true);
-            acheivmentScoreLabel.text = "3000";
-
-            PlayerPrefs.SetInt("AcheivedScoreCounter", 4);
-        }
-
-        if (PlayerPrefs.GetInt("Score") >= 3500 && PlayerPrefs.GetInt("AcheivedScoreCounter") < 5)
-        {
-            acheivmentScore.SetActive(true);
-            acheivmentScoreLabel.text = "3500";
-
-            PlayerPrefs.SetInt("AcheivedScoreCounter", 5);
-        }
+        return highest;
     }
 
     private void levelAcheivements()
     {
-        if (PlayerPrefs.GetInt("unloackedLevelsStage01CTS") >= 5 || PlayerPrefs.GetInt("unloackedLevelsStage02CTS") >= 5 || PlayerPrefs.GetInt("unloackedLevelsStage03CTS") >= 5)
+        int highestUnlocked = highestUnlockedLevel();
+
+        for (int i = 0; i < levelMilestones.Length; i++)
         {
-            if (PlayerPrefs.GetInt("AcheivedLevelCounter") < 1)
+            if (highestUnlocked >= levelMilestones[i] && PlayerPrefs.GetInt("AcheivedLevelCounter") < i + 1)
             {
                 acheivmentLevel.SetActive(true);
-                acheivmentLevelLabel.text = "5";
+                acheivmentLevelLabel.text = levelMilestones[i].ToString();
 
-                PlayerPrefs.SetInt("AcheivedLevelCounter", 1);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("unloackedLevelsStage01CTS") >= 10 || PlayerPrefs.GetInt("unloackedLevelsStage02CTS") >= 10 || PlayerPrefs.GetInt("unloackedLevelsStage03CTS") >= 10)
-        {
-            if (PlayerPrefs.GetInt("AcheivedLevelCounter") < 2)
-            {
-                acheivmentLevel.SetActive(true);
-                acheivmentLevelLabel.text = "10";
-
-                PlayerPrefs.SetInt("AcheivedLevelCounter", 2);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("unloackedLevelsStage01CTS") >= 15 || PlayerPrefs.GetInt("unloackedLevelsStage02CTS") >= 15 || PlayerPrefs.GetInt("unloackedLevelsStage03CTS") >= 15)
-        {
-            if (PlayerPrefs.GetInt("AcheivedLevelCounter") < 3)
-            {
-                acheivmentLevel.SetActive(true);
-                acheivmentLevelLabel.text = "15";
-
-                PlayerPrefs.SetInt("AcheivedLevelCounter", 3);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("unloackedLevelsStage01CTS") >= 20 || PlayerPrefs.GetInt("unloackedLevelsStage02CTS") >= 20 || PlayerPrefs.GetInt("unloackedLevelsStage03CTS") >= 20)
-        {
-            if (PlayerPrefs.GetInt("AcheivedLevelCounter") < 4)
-            {
-                acheivmentLevel.SetActive(true);
-                acheivmentLevelLabel.text = "20";
-
-                PlayerPrefs.SetInt("AcheivedLevelCounter", 4);
+                PlayerPrefs.SetInt("AcheivedLevelCounter", i + 1);
             }
         }
     }
